The engine over-temperature alarm box can show one number while a different one is saved. Typing 37.9 shows 38 but 37 is returned for storage. Clearing the box and moving on leaves it blank while the previous temperature is still returned. Loading a temperature again into a form that is already open can leave a blank or half-typed entry in place. The number on screen should always be the number that is stored: fractions go to the nearest whole degree as displayed, an empty box goes back to the temperature it still holds, and a loaded value always replaces what was typed.

The form holds one alarm temperature in a NumericUpDown, and the stored form of it is a single byte. SetID assigns data[0] to the box's Value, and Get casts Value straight to byte. Both look harmless, but they assume that Value, the text on screen and the byte are always the same number. The control does not guarantee that, and for an alarm threshold the mismatch matters because the user has only the screen to check against.

The first gap is the cast. With no decimal places set, which is the control's default, NumericUpDown still parses a typed fraction in full and keeps it in Value; only the displayed text is rounded. Typing 37.9 leaves 37.9 in Value and 38 in the box. The decimal-to-byte cast truncates, so Get returns 37. The comment beside the cast describes exactly that result, but the user never sees 37. The same happens near the top of the range: 254.6 appears as 255 and comes back as 254.

The second gap is an emptied box. When the text is blank or just a minus sign, the control has nothing to parse, keeps the old Value and does not put the text back. Someone who loads 90, deletes it and tabs away sees an empty box, yet Get still returns 90. Returning 90 is reasonable, since there is no new number to use. Showing nothing while doing so is the fault.

The third gap is in loading. Assigning Value does nothing when the new number equals the one already held, so text typed but not yet committed survives. If the form holds 90, the box reads 95 mid-typing and SetID loads 90 again, the assignment is skipped and a later Get commits the 95. A cleared box stays blank in the same way. ClsAuthorize creates a new form just before it calls SetID, so this needs a second SetID on the same instance, which is rarer. It is the same disagreement between screen and value, though, and I want one rule to cover it.

For fractions I follow the display and round to the nearest whole degree. The other choice is to keep the truncation and make the box show 37, but the control has already told the user 38 by the time it commits the text, so the saved number should move to match. The midpoint rule has to be explicit. Math.Round defaults to rounding halves to even, which turns 36.5 into 36, while the control's formatting shows 37. MidpointRounding.AwayFromZero agrees with the display for every value this box accepts.

I consider filtering the decimal separator out of the keystrokes instead. That depends on the current culture's separator, misses pasted text and does nothing for the blank box. Rounding only inside Get is smaller and cures the first gap, but it leaves the other two. Settling the box as a whole is still little code and states the rule once, so I prefer that.

The work splits into two small private methods. ShowAlarmTemperature takes a byte, assigns Value, then compares the text with the plain whole-number form and writes it if they differ. The text has to come last: pending typed text can win over an assignment to Value, and writing the text makes the control parse that instead. SettleAlarmTemperature reads Value, which commits whatever is typed, rounds it, shows the result and returns the byte. SetID uses the first; Get and a Leave handler use the second.

Leave alone is not enough, because a save triggered from a menu or shortcut may never move the focus out of the box. Get therefore settles the box too, which means it can now refresh the text on screen. Reading Value could already do that for typed text, so the side effect is not new in kind, but Get now also reads the box's text every time. It is probably only called on the interface thread; that still has to be checked. I choose Leave over Validated because it does not depend on whether the control receiving the focus asks for validation.

Walking the values through: typing 37.9 and calling Get gives 37 today; afterwards Value reads 37.9, rounds to 38, the box holds 38 and the byte is 38. Typing 37.4 gives 37 both before and after, and 37 is what the box shows. With 90 loaded and the box cleared, Get returns 90 either way, but afterwards the box reads 90 again. With 95 pending over a held 90, a fresh load of 90 now leaves 90 in both the box and the returned array.

The byte range stays safe. The control clamps typed numbers to its Maximum of 255, so 255.4 becomes 255 before any rounding, and 254.6 rounds to 255, which still fits. No accepted value can round past the limit, so the cast to byte cannot overflow. Get still returns a single-byte array, so the stored layout is unchanged; only the number for a typed fraction of a half or more, or for a load over text still being typed, differs.

The text comparison relies on the box showing no decimals. I set DecimalPlaces to 0 next to Maximum, after ApplyResources, so a resource entry cannot make the box show 38.0 and break the match. The resources probably say nothing about it, so nobody should see a difference, but the rule belongs in the code that depends on it. The opening comment, the remark about truncation and the summary over InitializeComponent all need to describe the new behaviour, or they would be wrong or incomplete.

A test should fix the culture, create the form on an STA thread and find the box through the form's Controls. It should pin 37.4 giving 37, 36.5 and 37.9 giving 37 and 38, and 254.6 and 255.4 both giving 255, with the box text matching the byte each time. It should also load 90, clear the text and check that Get returns 90 and the text is 90 again, then repeat the load over a cleared box. The pending 95 needs real keystrokes, because assigning the text from code commits it at once, so that case is better checked by hand.

@@ -3,6 +3,9 @@
  * EEP2_CAR_Engine_Over_Temp. SetID shows the label and box and loads data[0]; Get returns the box
  * value as a one-byte array. Other ids are ignored by SetID and give null from Get. Each SetID
  * call also stores this instance in ClsFormResources.m_FrmAut_Overheat.
+ *
+ * The number shown in the box is always the number Get returns: a typed fraction is rounded to the
+ * nearest whole degree, and a box left empty goes back to the temperature it still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         {
             InitializeComponent();
             numericUpDown_EngineOverheat_AlarmTemperature.MouseWheel += NumericUpDown_MouseWheel;
+            numericUpDown_EngineOverheat_AlarmTemperature.Leave += NumericUpDown_AlarmTemperature_Leave;
         }
 
         #region Public property
@@ -49,9 +53,9 @@
                 case EEP2ID.EEP2_CAR_Engine_Over_Temp:
                     label_EngineOverheat_AlarmTemperature.Visible = true;
                     numericUpDown_EngineOverheat_AlarmTemperature.Visible = true;
-                    // data[0] widens from byte to decimal, so 0–255 loads as-is; the Maximum of
-                    // 255 set in InitializeComponent matches the top of that range.
-                    numericUpDown_EngineOverheat_AlarmTemperature.Value = data[0];
+                    // Any byte loads as-is; the Maximum of 255 set in InitializeComponent matches
+                    // the top of that range. The loaded value also replaces text still being typed.
+                    ShowAlarmTemperature(data[0]);
                     break;
             }
 
@@ -63,14 +67,57 @@
             switch (id)
             {
                 case EEP2ID.EEP2_CAR_Engine_Over_Temp:
-                    // The explicit decimal-to-byte cast drops any fractional part, so 37.9 becomes
-                    // 37.
-                    return new byte[] { (byte)numericUpDown_EngineOverheat_AlarmTemperature.Value };
+                    // Settled here as well as on Leave, because a save can be started while the
+                    // box still has the focus. A typed 37.9 is shown and returned as 38.
+                    return new byte[] { SettleAlarmTemperature() };
             }
             return null;
         }
 
         #endregion Public method
+
+        #region Private method
+
+        private void NumericUpDown_AlarmTemperature_Leave(object sender, EventArgs e)
+        {
+            SettleAlarmTemperature();
+        }
+
+        /// <summary>
+        /// Commits what is typed in the box, brings it to a whole degree and returns that degree.
+        /// An empty box keeps the temperature it held before and shows it again.
+        /// </summary>
+        private byte SettleAlarmTemperature()
+        {
+            // Reading Value makes the control parse pending text and limit it to Minimum..Maximum,
+            // so the rounded result always fits a byte.
+            decimal held = numericUpDown_EngineOverheat_AlarmTemperature.Value;
+
+            // The control displays halves rounded up (36.5 as 37). Math.Round would go to the even
+            // number by default, so the midpoint rule is given explicitly.
+            byte degrees = (byte)Math.Round(held, 0, MidpointRounding.AwayFromZero);
+
+            ShowAlarmTemperature(degrees);
+            return degrees;
+        }
+
+        /// <summary>
+        /// Puts a whole degree into the box, both as its Value and as its visible text.
+        /// </summary>
+        private void ShowAlarmTemperature(byte degrees)
+        {
+            numericUpDown_EngineOverheat_AlarmTemperature.Value = degrees;
+
+            // Assigning an equal Value does not refresh the text, and pending text can win over the
+            // assignment. Writing the text last makes the control take over this number.
+            string shown = degrees.ToString();
+            if (numericUpDown_EngineOverheat_AlarmTemperature.Text != shown)
+            {
+                numericUpDown_EngineOverheat_AlarmTemperature.Text = shown;
+            }
+        }
+
+        #endregion Private method
 
         protected override void Dispose(bool disposing)
         {
@@ -82,8 +129,9 @@
         }
 
         /// <summary>
-        /// The Maximum is assigned after ApplyResources, so it takes precedence over any Maximum in
-        /// the resources.
+        /// The Maximum and DecimalPlaces are assigned after ApplyResources, so they take precedence
+        /// over any such values in the resources. ShowAlarmTemperature relies on the box showing
+        /// no decimals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +149,7 @@
             // numericUpDown_EngineOverheat_AlarmTemperature
             // 
             resources.ApplyResources(numericUpDown_EngineOverheat_AlarmTemperature, "numericUpDown_EngineOverheat_AlarmTemperature");
+            numericUpDown_EngineOverheat_AlarmTemperature.DecimalPlaces = 0;
             numericUpDown_EngineOverheat_AlarmTemperature.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             numericUpDown_EngineOverheat_AlarmTemperature.Name = "numericUpDown_EngineOverheat_AlarmTemperature";
             //
